The driving clock only slides in during a fixed set of windows: the first 2 seconds, then 30–35, 60–65 and 90–95 seconds. After 95 seconds it never comes back, so in longer rounds the player loses the clock for good. The timing of those windows and of the slide is also hard-coded, so designers cannot tune it per scene.

The clock should keep reappearing at a regular interval for as long as the round lasts. The intro time, interval, visible time, number of repeats and slide timings should be adjustable in the inspector. Other scripts also need a way to bring the clock in on demand for a few seconds, such as from a button.

Today OnGUI decides whether the clock is in or out with one long condition on timescore: `timescore < 2`, or strictly inside 30–35, 60–65 or 90–95. The comment above it says so plainly, including that after 95 seconds the clock stays out. Every window is a literal typed into the condition, so a longer round shows the clock four times and then never again. The only way to change the pattern is to edit that expression.

The slide itself has the same problem. ClockMoveUp sends the texture to a viewport y of 1.2 over 1.2 seconds after a 0.12 second delay. ClockMoveDown brings it back to clockGuiPos.y over 1.2 seconds after a 0.2 second delay. All of those numbers sit inside the iTween.Hash calls. clockGuiPos is already a public field, so the resting position can be tuned. The hidden position and the timing cannot.

The schedule the literals describe is regular. There is an intro window from 0 up to 2, and then a window that opens each time the elapsed time passes a multiple of 30 and lasts 5 seconds. I can describe that with four public values: clockIntroTime = 2, clockInterval = 30, clockShowTime = 5 and clockRepeats. A small private ClockVisibleAt(float t) answers the question the condition answers today.

Inside it, anything below clockIntroTime is visible. Otherwise I take window = Mathf.FloorToInt(t / clockInterval). Window 0 past the intro is hidden. A window beyond clockRepeats is hidden when clockRepeats is positive. Otherwise the clock is visible when the time into the window is strictly between 0 and clockShowTime.

The strictness matters. The present condition uses `>` and `<`, so at exactly 30 and exactly 35 the clock is out, and I want the edges to behave the same. At t = 30, window is 1 and the time into the window is 0, so the `> 0` test fails. At t = 35 it is 5, and `< 5` fails. At t = 32 it is 2, so the clock is in, as it is today. At t = 1 the intro rule applies in both versions.

For clockRepeats I am choosing 0 to mean "keep going". That is the point of the task: rounds longer than 95 seconds should see the clock again. The cost is that default behaviour changes beyond 95 seconds. Take t = 122. The present condition fails every clause, so ClockMoveUp runs and the clock stays hidden. With the new defaults, window = floor(122/30) = 4 and the time into the window is 2, so ClockMoveDown runs and the clock slides in. At t = 125 the time into the window is exactly 5, so the clock is out again.

Anyone who wants the old pattern sets clockRepeats to 3. Then t = 122 gives window 4 > 3, so it stays hidden, and every t up to 95 gives the same answer as before. Between 95 and 120 the window is 3 and the time into it is at least 5, so it is hidden, exactly as today.

I am not making the schedule a list of arbitrary start and end pairs, although that would also remove the literals. The existing pattern is clearly periodic, and a list would still run out. That is the very problem here. A list also edits poorly in the inspector compared with four plain numbers.

Degenerate settings need a defined answer instead of a division by zero. If clockInterval or clockShowTime is 0 or negative, ClockVisibleAt returns false after the intro. The intro alone then still works, and nothing divides by a non-positive interval. If clockShowTime is at least clockInterval, the windows touch. The clock is then visible everywhere from the first multiple of the interval onward, except the exact multiples themselves, which is a reasonable reading of "show it nearly all the time". No clamp is needed for that.

For the slide, I am lifting the four literals into clockHiddenY = 1.2, clockSlideTime = 1.2, clockShowDelay = 0.2 and clockHideDelay = 0.12. I keep separate show and hide delays because the two calls really do use different delays today, and merging them would quietly change the feel. The old calls passed double literals, and the show call already passes a float in clockGuiPos.y, so handing iTween floats is consistent with what the file already does. The times/dtimes one-shot logic around the tweens stays exactly as it is, so each slide still starts once per change of state.

The on-demand request is the second half. A public PeekClock(float seconds) records an absolute Time.time deadline in a private clockPeekUntil. OnGUI then treats the clock as visible while either the schedule says so or Time.time < clockPeekUntil. I use Time.time rather than time since startTime because ResetTimer is static and may be called from elsewhere. An absolute deadline does not shift when the timer restarts. I take the maximum of the old and new deadlines, so a short peek does not cut a longer one short. A non-positive seconds value produces a deadline at or before now and has no effect. The field starts at 0, and Time.time < 0 is never true, so nothing changes until someone calls PeekClock. A peek requested while start is false is simply remembered. OnGUI draws nothing until Starts(true), and the peek shows then if its deadline has not passed.

The text still appears only while the texture's y equals clockGuiPos.y. A peek or a scheduled window therefore behaves identically: the label shows once the tween has settled and disappears as soon as the slide out begins. Because the show/hide switch still goes through ClockMoveDown and ClockMoveUp, a peek that overlaps a scheduled window causes no extra tweens. The flags already suppress repeats.

Nothing callers rely on moves. timescore is still written in OnGUI from Time.time - startTime, and GameManager still reads it as the elapsed score. Starts, ResetTimer, ClockGui, myGUIStyle and camview1 keep their names and meaning. Code that builds the component at runtime simply gets the new defaults, because all the new fields are initialised inline. The same goes for serialized instances, which have no stored values for these fields yet. The comment above the OnGUI condition would become false, so I am rewriting it to point at the schedule and the peek. I am also changing "slides in at set times" in the header to say the schedule repeats and can be triggered on request.

A test should pin the boundaries rather than just the middles. It should check that 1 and 32 are visible; that 2, 30, 35 and 95 are not; that 122 is visible with clockRepeats = 0 and hidden with clockRepeats = 3; and that a zero interval leaves only the intro. ClockVisibleAt is private, so the test probably has to go through reflection, or drive the component and watch which way ClockGui is tweened. PeekClock deserves a case showing that a shorter second call does not shorten an earlier, longer peek.

@@ -1,6 +1,7 @@
 /*
  * Spawns the selected truck, keeps the camera on whichever truck is being driven, and draws a
- * clock that slides in at set times. Start spawns the truck, finds the trucks in the scene, sizes
+ * clock that slides in on a repeating schedule or on request. Start spawns the truck, finds the
+ * trucks in the scene, sizes
  * the clock texture and picks the followed truck. FixedUpdate then moves the camera toward that
  * truck through Cam on every physics step. The static startTime is set by ResetTimer and is the
  * zero point for OnGUI's clock, which stays hidden until Starts(true) is called.
@@ -78,6 +79,27 @@
 	/// </summary>
 	private float times;
 	private float dtimes;
+	/// <summary>
+	/// Schedule for the clock slide. The clock is shown for the first clockIntroTime seconds, then
+	/// for clockShowTime seconds after every multiple of clockInterval. clockRepeats limits how
+	/// many of those windows come; 0 keeps them coming for as long as the round lasts.
+	/// </summary>
+	public float clockIntroTime = 2f;
+	public float clockInterval = 30f;
+	public float clockShowTime = 5f;
+	public int clockRepeats = 0;
+	/// <summary>
+	/// Viewport height the clock slides up to when hidden, the length of each slide, and the
+	/// delays before the slide in and the slide out begin.
+	/// </summary>
+	public float clockHiddenY = 1.2f;
+	public float clockSlideTime = 1.2f;
+	public float clockShowDelay = 0.2f;
+	public float clockHideDelay = 0.12f;
+	/// <summary>
+	/// Time.time until which PeekClock keeps the clock in, whatever the schedule says.
+	/// </summary>
+	private float clockPeekUntil;
 	
 	void Awake()
 	{
@@ -302,6 +324,15 @@
 		}
 		
 	}
+	/// <summary>
+	/// Brings the clock in for the given number of seconds, on top of the regular schedule. A
+	/// shorter request never cuts an earlier, longer one short.
+	/// </summary>
+	public void PeekClock(float seconds)
+	{
+		clockPeekUntil = Mathf.Max(clockPeekUntil, Time.time + seconds);
+	}
+	
 	void OnGUI () 
 	{
 		if(start)
@@ -325,9 +356,9 @@
 			displaySeconds = Math.Abs(roundedRestSeconds % 60);
 			displayMinutes = Math.Abs(roundedRestSeconds / 60);
 			text = string.Format ("{0:00}:{1:00}", displayMinutes, displaySeconds);
-			// The clock slides in during the first 2 seconds and during the 30-35, 60-65 and 90-95
-			// second windows, and slides out at all other times; after 95 seconds it stays out.
-			if(timescore < 2 || (timescore > 30 && timescore < 35) || (timescore > 60 && timescore < 65) || (timescore > 90 && timescore < 95))
+			// The clock slides in while ClockVisibleAt puts the elapsed time inside a window or a
+			// PeekClock request is still running, and slides out at all other times.
+			if(ClockVisibleAt(timescore) || Time.time < clockPeekUntil)
 			{
 				// Text is drawn only while the texture is exactly at its rest height, so it never
 				// floats over the texture while it slides.
@@ -354,7 +385,7 @@
 		if(times == 0)
 		{
 			Debug.Log(times);
-			iTween.MoveTo (ClockGui.gameObject, iTween.Hash ("y", 1.2, "time", 1.2, "delay", 0.12, "easetype","easeInQuad"));
+			iTween.MoveTo (ClockGui.gameObject, iTween.Hash ("y", clockHiddenY, "time", clockSlideTime, "delay", clockHideDelay, "easetype","easeInQuad"));
 			times = 1;
 			dtimes = 0;
 		}
@@ -365,10 +396,39 @@
 		if(dtimes == 0)
 		{
 			Debug.Log(times);
-			iTween.MoveTo (ClockGui.gameObject, iTween.Hash ("y", clockGuiPos.y, "time", 1.2, "delay", 0.2, "easetype","easeInQuad"));
+			iTween.MoveTo (ClockGui.gameObject, iTween.Hash ("y", clockGuiPos.y, "time", clockSlideTime, "delay", clockShowDelay, "easetype","easeInQuad"));
 			dtimes = 1;
 			times = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the schedule puts the clock on screen t seconds after the timer start. Window
+	/// edges are excluded, so with the default settings the clock is in below 2 seconds and
+	/// strictly between 30 and 35, 60 and 65, 90 and 95, 120 and 125 seconds, and so on.
+	/// A non-positive interval or show time leaves only the intro window.
+	/// </summary>
+	bool ClockVisibleAt(float t)
+	{
+		if(t < clockIntroTime)
+		{
+			return true;
+		}
+		if(clockInterval <= 0 || clockShowTime <= 0)
+		{
+			return false;
+		}
+		int window = Mathf.FloorToInt(t / clockInterval);
+		if(window < 1)
+		{
+			return false;
+		}
+		if(clockRepeats > 0 && window > clockRepeats)
+		{
+			return false;
+		}
+		float intoWindow = t - window * clockInterval;
+		return intoWindow > 0 && intoWindow < clockShowTime;
 	}
 	
 	public static void  ResetTimer () {
